In the dialog that lists the SQL Server instances on this PC, an instance's state is shown only by a green, yellow or red dot. Users who cannot tell the colours apart learn nothing from it, and an instance that is still starting looks the same as one that is running. A state the list does not recognise even takes over the dot of the instance before it, which is misleading. Each instance should also show its state in words, in Danish like the rest of the dialog, and an unrecognised state should be presented as unknown.

The list is filled by a loop in DoFillServerList that turns each SQLInstallation into a ListViewItem with two visible parts: DisplayName and an icon index. The icon index is the only trace of State that reaches the row. Seven states are folded into three colours there, so the person looking at the dialog gets less than the code already knows at that moment.

The folding hides differences that matter. StartPending, Running and ContinuePending all give index 0, green. Stopped and StopPending both give 2, red. PausePending and Paused both give 1, yellow. Someone who has just started an instance and sees green cannot tell whether the service is up or still on its way, and that is what they want to know before trying to connect.

Colour as the sole carrier is a weakness in itself. Red and green are the pair most often confused, and here they stand for the two opposite answers. Different icon shapes would help with that, but would still leave the pending states merged, and they would need new image resources. Words solve both problems with what the dialog already has.

There is also a real fault in the loop. The variable img is declared before the loop with the value 1 and is never reset, and the switch has no default. An instance whose State matches none of the seven cases therefore keeps whatever the previous instance was given. The result depends on the order of discovery, not on the instance.

Take three instances in discovery order: the first Running, the second in a state the switch does not list, the third Stopped. Under the present lines they get 0, 0 and 2, so the second is shown green as though it were running. If the order of the first two is swapped, the unrecognised one comes first and gets yellow. With the new code the three rows are 0 with "Kører", 1 with "Ukendt" and 2 with "Stoppet", whichever order they arrive in.

A second example is a single instance in StartPending. Today it gets index 0 and nothing else, identical to a running one. Afterwards it still gets index 0, because I see no reason to change the meaning of the colours, but the row also says "Starter". The seven known states all keep the icon they have now; only the unlisted case changes, and it settles on the yellow that the first row already falls back to.

I want the icon and the word to come from the same switch. Two separate lookups, one for the index and one for the text, would be shorter to read, but they could drift apart when someone adds a state, and each would read State on its own. I do not know whether State is a stored value or is queried each time, so a single read per row is the safer choice: the dot and the word then always describe the same observation.

That makes a small method building the whole row the natural shape. CreateServerItem takes the SQLInstallation and returns the finished ListViewItem, with img and stateText left unassigned before the switch. Every branch, including the default, has to set both or the compiler refuses the code. That is a better guard against the carried-over value than moving the initialisation inside the loop. The method touches no controls on the form, so the background work calls it just as it builds items today.

The Tag must survive the move unchanged. The comment in the present loop says the selection handler and StartStopServer read the SQLInstallation from it, so the new method sets the same object on the item and the comment goes along with it. DisplayName stays the item's first text. The list probably orders its rows by that first text, in which case the order is unaffected, but that is worth confirming when the dialog is opened.

I considered putting the state after the name in the same text, which would avoid a second column. It would make the words ragged and hard to scan, and it would make the state part of whatever the list sorts and searches on. A tooltip is another option, but it hides the information until someone hovers, which is little help to a person comparing several instances. A second column is the ordinary answer for a ListView.

The column needs room. The constructor currently gives the only column the list's full width less 4 pixels for the border. I give the state column a fixed 90 pixels and let the name take the rest. With a list 333 pixels wide, the name column goes from 329 to 239 pixels. Very long names will be cut off sooner, which is the visible price. The longest word, "Sat på pause", should probably fit in 90 at the normal font, though a larger system font deserves a look.

HeaderStyle is None, and I leave it so. The words explain themselves beside the name, and a header row would take height from the list. The new ColumnHeader is created and registered in the designer section next to the existing one, so the form still opens in the designer as usual, while both widths stay together in the constructor because one is computed from the other.

The texts are written directly in Danish. Nearby labels in this dialog's own code are handled the same way as far as I know, and I would rather not lean on resource entries that do not exist yet. If the dialog is translated later, all eight words sit in one switch. They remain a picture of the last discovery: a row saying "Starter" does not change by itself, just as the dot does not today, and a refresh is needed to see the service come up.

Nothing changes for the code that opens the dialog. The database setup panel constructs it with true and then reads SingleLocalServer, and neither the constructor's signature nor that property is involved. A test should pin down the row for every one of the seven states, both index and word, then an unlisted value placed straight after a running and a stopped instance to show that it always gives 1 and "Ukendt". It should also check that Tag is the same object that went in and that the first text is DisplayName.

@@ -1,7 +1,7 @@
 /*
  * Shows a dialog that lists the SQL Server instances found on this PC, each with a coloured status
- * icon, and lets the user either start the selected instance or install the default SQL Server
- * version. Discovery runs on a background task, and list changes are passed to the UI thread
+ * icon and the state in words, and lets the user start the selected one or install the default SQL
+ * Server version. Discovery runs on a background task, and list changes are passed to the UI thread
  * through SafeInvoker.Call. While discovery runs, the form's direct child controls are disabled.
  * The starting and installing steps run elevated processes synchronously on the UI thread. The
  * caller reads StartedServer or SingleLocalServer after the dialog closes; an install that settles
@@ -74,9 +74,10 @@
 
             SingleLocalServer = null;
 
-            // Makes the single header-less column fill the list, leaving a few pixels for the
-            // border.
-            this.lviSQLInstallationList.Columns[0].Width = this.lviSQLInstallationList.Width - 4;
+            // The state column has a fixed width that fits its longest text. The name column fills
+            // the rest of the list, leaving a few pixels for the border.
+            this.colHeaderState.Width = 90;
+            this.colHeaderSQLServer.Width = this.lviSQLInstallationList.Width - this.colHeaderState.Width - 4;
             this.StartedServer = null;
 
             SetUacButtons(btnStartSelectedServer, btnInstall);
@@ -137,34 +138,9 @@
                 List<SQLInstallation> sqlServerInstallations;
                 var discoveryRes = info.GetSQLServerRegistrations(out sqlServerInstallations);
                 var listItems = new ListViewItem[sqlServerInstallations.Count];
-                // img is declared outside the loop and is not reset. A state that matches no case
-                // keeps the previous item's icon, or yellow for the first item.
-                var img = 1;
                 for (var i = 0; i < sqlServerInstallations.Count; i++)
                 {
-                    switch (sqlServerInstallations[i].State)
-                    {
-                        case SqlServerServiceState.StartPending:
-                        case SqlServerServiceState.Running:
-                        case SqlServerServiceState.ContinuePending:
-                            // Icon indices follow the image list key order: 0 green, 1 yellow, 2
-                            // red.
-                            img = 0; //green
-                            break;
-
-                        case SqlServerServiceState.Stopped:
-                        case SqlServerServiceState.StopPending:
-                            img = 2; //red
-                            break;
-
-                        case SqlServerServiceState.PausePending:
-                        case SqlServerServiceState.Paused:
-                            img = 1; //yellow
-                            break;
-                    }
-                    // Tag carries the SQLInstallation so the selection handler and StartStopServer
-                    // can read its state and service name.
-                    listItems[i] = new ListViewItem(sqlServerInstallations[i].DisplayName, img) { Tag = sqlServerInstallations[i] };
+                    listItems[i] = CreateServerItem(sqlServerInstallations[i]);
                 }
                 SafeInvoker.Call(new Action(() =>
                 {
@@ -414,6 +390,64 @@
             }
         }
 
+        /// <summary>
+        /// Builds one row of the server list: the name, and the service state both as an icon and
+        /// in words. One switch decides both, so the icon and the text always agree.
+        /// </summary>
+        static ListViewItem CreateServerItem(SQLInstallation installation)
+        {
+            int img;
+            string stateText;
+
+            // Icon indices follow the image list key order: 0 green, 1 yellow, 2 red.
+            switch (installation.State)
+            {
+                case SqlServerServiceState.StartPending:
+                    img = 0; //green
+                    stateText = "Starter";
+                    break;
+
+                case SqlServerServiceState.Running:
+                    img = 0; //green
+                    stateText = "Kører";
+                    break;
+
+                case SqlServerServiceState.ContinuePending:
+                    img = 0; //green
+                    stateText = "Genoptager";
+                    break;
+
+                case SqlServerServiceState.Stopped:
+                    img = 2; //red
+                    stateText = "Stoppet";
+                    break;
+
+                case SqlServerServiceState.StopPending:
+                    img = 2; //red
+                    stateText = "Stopper";
+                    break;
+
+                case SqlServerServiceState.PausePending:
+                    img = 1; //yellow
+                    stateText = "Pauser";
+                    break;
+
+                case SqlServerServiceState.Paused:
+                    img = 1; //yellow
+                    stateText = "Sat på pause";
+                    break;
+
+                default:
+                    img = 1; //yellow
+                    stateText = "Ukendt";
+                    break;
+            }
+
+            // Tag carries the SQLInstallation so the selection handler and StartStopServer can
+            // read its state and service name.
+            return new ListViewItem(new[] { installation.DisplayName, stateText }, img) { Tag = installation };
+        }
+
         static string GetDownloadSizeText()
         {
             // Builds text for the default version only, trying 32-bit and then 64-bit.
@@ -465,6 +499,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DatabaseServerController));
             this.lviSQLInstallationList = new System.Windows.Forms.ListView();
             this.colHeaderSQLServer = new System.Windows.Forms.ColumnHeader();
+            this.colHeaderState = new System.Windows.Forms.ColumnHeader();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.btnStartSelectedServer = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -485,7 +520,8 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right);
             this.lviSQLInstallationList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-            this.colHeaderSQLServer});
+            this.colHeaderSQLServer,
+            this.colHeaderState});
             this.lviSQLInstallationList.FullRowSelect = true;
             this.lviSQLInstallationList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.lviSQLInstallationList.HideSelection = false;
@@ -662,6 +698,10 @@
         private System.Windows.Forms.Label lbInstallProcess;
         private ColumnHeader colHeaderSQLServer;
         /// <summary>
+        /// Shows the service state in words; the texts come from CreateServerItem.
+        /// </summary>
+        private ColumnHeader colHeaderState;
+        /// <summary>
         /// Its Click starts a new background discovery through FillServerList.
         /// </summary>
         private Button btnRefresh;
